Merging duplicate guest contacts can invent an address nobody has: each missing home, postal or work part is taken from whichever contact has it, so one guest's city can end up beside another's postal code. A merged address should be completed only from a contact whose own address repeats, ignoring case and padding, every text part already there and names no different country; otherwise that contact's address is left out.

The person choosing the main contact also needs readable addresses, so the merge and delete lists should show province, code and address separated by a comma and space, skipping blank parts.

The merge treats every part of an address as an independent field. For the home, postal and work addresses alike it looks at street, city, country, code and province one at a time, and whenever the main contact's part is blank it takes whatever the current donor holds. The comment above that code says so openly: the city can come from contact 5 and the code from contact 7. For a nickname or a phone number this is right, because each stands on its own. An address does not; its parts only mean something together.

A small case shows it. The main contact has no home address, contact 5 has only the city "Northfield", and contact 7 has only the code "1234", which belongs to some other town. With the present lines the city is filled from 5, the code is still blank when 7 comes round, and the saved contact reads "Northfield", "1234". Neither guest ever gave that address, and nothing in the merged record reveals that it was assembled. Post sent there goes astray, and the mistake is hard to spot later.

So I want a donor to contribute to an address only if its own address fits what is already on the main contact. By fit I mean that every text part already filled on the main contact is present on the donor with the same text. If that holds, filling the gaps turns the main contact's text into the donor's text, so the result is always an address that one contact really has. If it does not hold, the donor's address is skipped as a whole and its other fields are still offered as before.

In the case above, contact 5 still fits, because a blank main address rules nobody out, and "Northfield" is copied. Contact 7 has no city, so it fails to repeat "Northfield" and its code is not used. The result is a city without a code, which is incomplete but true.

The useful completions survive. Suppose the main contact has the city "Northfield " with a trailing space, and the donor has "northfield", "1234" and "1 Main Rd". The comparison trims both sides and ignores case, so the donor fits and the code and street are filled in. The city stays "Northfield ", because a filled part is never overwritten. The present lines give the same result here, so the new rule costs nothing when the two records plainly describe the same place.

I considered a simpler rule: copy an address only when the main contact has none at all. That is easy to explain, but it throws away the second example, where the main contact has just a city and the duplicate has the full address in that city. Combining the halves of one record is the point of a merge. I also considered rejecting a donor only when a part filled on both sides differs. That is too weak: in the first example no part is filled on both sides, so the city and the code would still be joined.

The country needs slightly different treatment, because it is a numeric ID and zero or less means unset. If both sides have a country and the two differ, the donor does not fit. If the donor has none, I do not hold that against it: a street and city with no country recorded should still reach a main contact that has only a country. The price is that the country can then come from a different contact than the text, and I accept that, since the alternative drops a whole address over one missing ID.

List order still matters, and one corner deserves a plain statement. If an early donor brings only a country and nothing else, that country is filled, and a later donor whose address is in another country no longer fits. Today the later street would be combined with the earlier country, which is wrong. Under the new rule the later address is left out. Letting a later donor replace the country would break the promise that filled values stay, so I keep the first one.

The text check goes into one small private helper, because it runs twelve times, four parts for each of three addresses. The country check stays inline beside it, and so do the fills themselves, in the form the neighbouring fields already use. That puts the condition and what it guards on the same screen. Each address is judged separately, so a donor whose work address disagrees can still complete the postal one. All parts are tested before any is filled; testing between fills would compare the donor with values it has just supplied.

This rule does make the choice of main contact weigh more. After a successful save the method hands the whole ID list to Tables.UpdateContactIDsAfterMerge, and the other contacts probably end up unused after that. An address that did not fit then survives only on such a contact. The person choosing therefore has to be able to read the addresses on offer, and at present the merge list makes that hard.

Both the merge list and the delete list build Address by concatenating three columns with nothing in between. The existing comment gives the example: "ProvA", "1234" and "1 Main Rd" become "ProvA12341 Main Rd", where nobody can tell where the code ends and the house number begins. With a separator the same row reads "ProvA, 1234, 1 Main Rd". Blank parts are left out, so a contact with only a code shows "1234" without stray commas, and a contact with no parts gets an empty string, which is also what concatenating nulls or empty strings yields now. The two lists share the MergableContacts shape, so they should format it identically, through one helper.

I leave the order of the parts and the columns behind them as they are. Showing the city as well would suit the new rule, but it means altering the queries, and that is a separate decision. Callers keep compiling, since no public signature moves. The web API passes both lists straight on and calls the merge with the same three arguments, so the only differences it meets are the formatted Address text and the addresses that are no longer mixed. Anything downstream that compares the old run-together text would need checking, though the field is probably only displayed.

The comments have to follow the behaviour. The file's opening description says each empty field is filled from the other contacts, and the method summary says the first contact with a value wins; both need the address exception. The remark that an address can mix parts from different contacts becomes false and has to give way to the rule and its reason. The country example in the summary concerns CountryID, which is not part of any address, so it still holds.

Tests should pin the two examples above, plus a donor whose city matches but whose country differs, which must contribute nothing to that address, and a donor without a country, which must still contribute its text. One case should have a fitting postal address next to a clashing work address, to prove that the three are independent. For the lists, a row with all three parts, one with only the middle part and one with none cover the formatting. A merge in which the donor's address is rejected should also check that its email address still arrives, since that fill sits directly after the address code.

@@ -1,8 +1,10 @@
 /*
  * Merges duplicate guest contacts into one and lists guest contacts for the cleanup, merge and
  * delete screens. MergeContactInfo loads the main contact and fills each of its empty fields from
- * the other listed contacts, in list order. It then saves the main contact, and only after a
- * successful save does it call Tables.UpdateContactIDsAfterMerge. The three list methods build SQL
+ * the other listed contacts, in list order. The parts of a home, postal or work address are filled
+ * only from a contact whose own address agrees with the parts already there. It then saves the main
+ * contact, and only after a successful save does it call Tables.UpdateContactIDsAfterMerge.
+ * The three list methods build SQL
  * against the shared contacts table name from GarletorCache, read the rows through a
  * DatabaseHandler reader, and map each one to a row model with Selected set to false. Both Load
  * overloads forward a WHERE clause to doLoad, with an optional caller-supplied database and
@@ -29,6 +31,9 @@
     /// <summary>
     /// Fill-only-if-empty merge. A field on the main contact is replaced only while it is still
     /// unset, so the first listed contact with a value wins and later contacts cannot overwrite it.
+    /// Address parts are stricter: a contact completes the home, postal or work address only when
+    /// its own address repeats every text part already filled there and names no different country.
+    /// Otherwise that address of the contact is left out, and its other fields are still offered.
     /// Example: the main contact has CountryID 0 and pContactIDs is [5, 7], where contact 5 has
     /// CountryID 3 and contact 7 has 9. The merged CountryID is 3. The method returns the Saved
     /// flag of the saved model.
@@ -110,41 +115,69 @@
           if (tNewContact.TelNumberWork == null || tNewContact.TelNumberWork.Trim() == "")
             tNewContact.TelNumberWork = tOldContactDetailsStruct.TelNumberWork;
 
-          // Each address part is checked on its own, so a merged address can mix parts from
-          // different contacts. For example, the city can come from contact 5 and the code from
-          // contact 7 when the main contact lacked both.
-          if (tNewContact.AddressHomeAddress == null || tNewContact.AddressHomeAddress.Trim() == "")
-            tNewContact.AddressHomeAddress = tOldContactDetailsStruct.AddressHomeAddress;
-          if (tNewContact.AddressHomeCity == null || tNewContact.AddressHomeCity.Trim() == "")
-            tNewContact.AddressHomeCity = tOldContactDetailsStruct.AddressHomeCity;
+          // The parts of an address only make sense together, so each address is completed only from
+          // a contact whose own address fits the parts already there. For example, when contact 5
+          // supplied the city and contact 7 has only a code, that code is not used, because nothing
+          // shows that it belongs to the same address. All parts are tested before any is filled.
           // The country IDs inside the address blocks are numeric, so they use the zero-or-less
-          // test rather than the blank-string test used by the other address parts.
-          if (tNewContact.AddressHomeCntryID <= 0)
-            tNewContact.AddressHomeCntryID = tOldContactDetailsStruct.AddressHomeCntryID;
-          if (tNewContact.AddressHomeCode == null || tNewContact.AddressHomeCode.Trim() == "")
-            tNewContact.AddressHomeCode = tOldContactDetailsStruct.AddressHomeCode;
-          if (tNewContact.AddressHomeProv == null || tNewContact.AddressHomeProv.Trim() == "")
-            tNewContact.AddressHomeProv = tOldContactDetailsStruct.AddressHomeProv;
-          if (tNewContact.AddressPostalAddress == null || tNewContact.AddressPostalAddress.Trim() == "")
-            tNewContact.AddressPostalAddress = tOldContactDetailsStruct.AddressPostalAddress;
-          if (tNewContact.AddressPostalCity == null || tNewContact.AddressPostalCity.Trim() == "")
-            tNewContact.AddressPostalCity = tOldContactDetailsStruct.AddressPostalCity;
-          if (tNewContact.AddressPostalCntryID <= 0)
-            tNewContact.AddressPostalCntryID = tOldContactDetailsStruct.AddressPostalCntryID;
-          if (tNewContact.AddressPostalCode == null || tNewContact.AddressPostalCode.Trim() == "")
-            tNewContact.AddressPostalCode = tOldContactDetailsStruct.AddressPostalCode;
-          if (tNewContact.AddressPostalProv == null || tNewContact.AddressPostalProv.Trim() == "")
-            tNewContact.AddressPostalProv = tOldContactDetailsStruct.AddressPostalProv;
-          if (tNewContact.AddressWorkAddress == null || tNewContact.AddressWorkAddress.Trim() == "")
-            tNewContact.AddressWorkAddress = tOldContactDetailsStruct.AddressWorkAddress;
-          if (tNewContact.AddressWorkCity == null || tNewContact.AddressWorkCity.Trim() == "")
-            tNewContact.AddressWorkCity = tOldContactDetailsStruct.AddressWorkCity;
-          if (tNewContact.AddressWorkCntryID <= 0)
-            tNewContact.AddressWorkCntryID = tOldContactDetailsStruct.AddressWorkCntryID;
-          if (tNewContact.AddressWorkCode == null || tNewContact.AddressWorkCode.Trim() == "")
-            tNewContact.AddressWorkCode = tOldContactDetailsStruct.AddressWorkCode;
-          if (tNewContact.AddressWorkProv == null || tNewContact.AddressWorkProv.Trim() == "")
-            tNewContact.AddressWorkProv = tOldContactDetailsStruct.AddressWorkProv;
+          // test rather than the blank-string test used by the other address parts. A country that
+          // is unset on either side does not count as a disagreement.
+          if (AddressPartFits(tNewContact.AddressHomeAddress, tOldContactDetailsStruct.AddressHomeAddress)
+              && AddressPartFits(tNewContact.AddressHomeCity, tOldContactDetailsStruct.AddressHomeCity)
+              && AddressPartFits(tNewContact.AddressHomeCode, tOldContactDetailsStruct.AddressHomeCode)
+              && AddressPartFits(tNewContact.AddressHomeProv, tOldContactDetailsStruct.AddressHomeProv)
+              && (tNewContact.AddressHomeCntryID <= 0 || tOldContactDetailsStruct.AddressHomeCntryID <= 0
+                  || tNewContact.AddressHomeCntryID == tOldContactDetailsStruct.AddressHomeCntryID))
+          {
+            if (tNewContact.AddressHomeAddress == null || tNewContact.AddressHomeAddress.Trim() == "")
+              tNewContact.AddressHomeAddress = tOldContactDetailsStruct.AddressHomeAddress;
+            if (tNewContact.AddressHomeCity == null || tNewContact.AddressHomeCity.Trim() == "")
+              tNewContact.AddressHomeCity = tOldContactDetailsStruct.AddressHomeCity;
+            if (tNewContact.AddressHomeCntryID <= 0)
+              tNewContact.AddressHomeCntryID = tOldContactDetailsStruct.AddressHomeCntryID;
+            if (tNewContact.AddressHomeCode == null || tNewContact.AddressHomeCode.Trim() == "")
+              tNewContact.AddressHomeCode = tOldContactDetailsStruct.AddressHomeCode;
+            if (tNewContact.AddressHomeProv == null || tNewContact.AddressHomeProv.Trim() == "")
+              tNewContact.AddressHomeProv = tOldContactDetailsStruct.AddressHomeProv;
+          }
+
+          if (AddressPartFits(tNewContact.AddressPostalAddress, tOldContactDetailsStruct.AddressPostalAddress)
+              && AddressPartFits(tNewContact.AddressPostalCity, tOldContactDetailsStruct.AddressPostalCity)
+              && AddressPartFits(tNewContact.AddressPostalCode, tOldContactDetailsStruct.AddressPostalCode)
+              && AddressPartFits(tNewContact.AddressPostalProv, tOldContactDetailsStruct.AddressPostalProv)
+              && (tNewContact.AddressPostalCntryID <= 0 || tOldContactDetailsStruct.AddressPostalCntryID <= 0
+                  || tNewContact.AddressPostalCntryID == tOldContactDetailsStruct.AddressPostalCntryID))
+          {
+            if (tNewContact.AddressPostalAddress == null || tNewContact.AddressPostalAddress.Trim() == "")
+              tNewContact.AddressPostalAddress = tOldContactDetailsStruct.AddressPostalAddress;
+            if (tNewContact.AddressPostalCity == null || tNewContact.AddressPostalCity.Trim() == "")
+              tNewContact.AddressPostalCity = tOldContactDetailsStruct.AddressPostalCity;
+            if (tNewContact.AddressPostalCntryID <= 0)
+              tNewContact.AddressPostalCntryID = tOldContactDetailsStruct.AddressPostalCntryID;
+            if (tNewContact.AddressPostalCode == null || tNewContact.AddressPostalCode.Trim() == "")
+              tNewContact.AddressPostalCode = tOldContactDetailsStruct.AddressPostalCode;
+            if (tNewContact.AddressPostalProv == null || tNewContact.AddressPostalProv.Trim() == "")
+              tNewContact.AddressPostalProv = tOldContactDetailsStruct.AddressPostalProv;
+          }
+
+          if (AddressPartFits(tNewContact.AddressWorkAddress, tOldContactDetailsStruct.AddressWorkAddress)
+              && AddressPartFits(tNewContact.AddressWorkCity, tOldContactDetailsStruct.AddressWorkCity)
+              && AddressPartFits(tNewContact.AddressWorkCode, tOldContactDetailsStruct.AddressWorkCode)
+              && AddressPartFits(tNewContact.AddressWorkProv, tOldContactDetailsStruct.AddressWorkProv)
+              && (tNewContact.AddressWorkCntryID <= 0 || tOldContactDetailsStruct.AddressWorkCntryID <= 0
+                  || tNewContact.AddressWorkCntryID == tOldContactDetailsStruct.AddressWorkCntryID))
+          {
+            if (tNewContact.AddressWorkAddress == null || tNewContact.AddressWorkAddress.Trim() == "")
+              tNewContact.AddressWorkAddress = tOldContactDetailsStruct.AddressWorkAddress;
+            if (tNewContact.AddressWorkCity == null || tNewContact.AddressWorkCity.Trim() == "")
+              tNewContact.AddressWorkCity = tOldContactDetailsStruct.AddressWorkCity;
+            if (tNewContact.AddressWorkCntryID <= 0)
+              tNewContact.AddressWorkCntryID = tOldContactDetailsStruct.AddressWorkCntryID;
+            if (tNewContact.AddressWorkCode == null || tNewContact.AddressWorkCode.Trim() == "")
+              tNewContact.AddressWorkCode = tOldContactDetailsStruct.AddressWorkCode;
+            if (tNewContact.AddressWorkProv == null || tNewContact.AddressWorkProv.Trim() == "")
+              tNewContact.AddressWorkProv = tOldContactDetailsStruct.AddressWorkProv;
+          }
 
           if (tNewContact.EmailAddress == null || tNewContact.EmailAddress.Trim() == "")
             tNewContact.EmailAddress = tOldContactDetailsStruct.EmailAddress;
@@ -162,6 +195,20 @@
         await Tables.UpdateContactIDsAfterMerge(pContactIDs, pMainContactID);
       }
       return tNewContact.Saved;
+    }
+
+    /// <summary>
+    /// Tells whether one text part of a donor's address fits the same part on the main contact. A
+    /// blank main part fits anything. A filled one fits only the same text, ignoring case and
+    /// surrounding spaces, so a donor that lacks the part does not fit.
+    /// </summary>
+    private static bool AddressPartFits(string pMainPart, string pDonorPart)
+    {
+      if (pMainPart == null || pMainPart.Trim() == "")
+        return true;
+      if (pDonorPart == null)
+        return false;
+      return string.Equals(pMainPart.Trim(), pDonorPart.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -224,7 +271,8 @@
 
     /// <summary>
     /// Returns guest contacts as merge candidates, with the same filters and ordering as the
-    /// cleanup list, plus ID number, home phone and a combined home address.
+    /// cleanup list, plus ID number, home phone and a combined home address. The address is there to
+    /// help choose the main contact, because a merge leaves out addresses that disagree with it.
     /// </summary>
     public static async Task<List<MergableContacts>> GetMergableContacts()
     {
@@ -258,9 +306,11 @@
               contact.Lastname = await DB.SQLGetString(SQLdta, 2);
               contact.IDNumber = await DB.SQLGetString(SQLdta, 3);
               contact.TelNumber = await DB.SQLGetString(SQLdta, 4);
-              // Home province, code and address are joined with no separator and in that order.
-              // For example, "ProvA", "1234" and "1 Main Rd" give "ProvA12341 Main Rd".
-              contact.Address = await DB.SQLGetString(SQLdta, 5) + await DB.SQLGetString(SQLdta, 6) + await DB.SQLGetString(SQLdta, 7);
+              // Home province, code and address are joined in that order, without the blank ones.
+              // For example, "ProvA", "1234" and "1 Main Rd" give "ProvA, 1234, 1 Main Rd".
+              contact.Address = JoinAddressParts(await DB.SQLGetString(SQLdta, 5),
+                                                 await DB.SQLGetString(SQLdta, 6),
+                                                 await DB.SQLGetString(SQLdta, 7));
               contact.Selected = false;
               contacts.Add(contact);
             }
@@ -274,7 +324,8 @@
     /// <summary>
     /// Returns guest contacts that are safe to remove in the query's terms: no AccountID, no
     /// SdReservations row with their ContactID, and not the ContactID of any account. The same name
-    /// and ID exclusions apply as in the other lists. Results use the MergableContacts shape.
+    /// and ID exclusions apply as in the other lists. Results use the MergableContacts shape, with
+    /// the address written the same way as in GetMergableContacts.
     /// </summary>
     public static async Task<List<MergableContacts>> GetDeletableContacts()
     {
@@ -314,7 +365,9 @@
               contact.Lastname = await DB.SQLGetString(SQLdta, 2);
               contact.IDNumber = await DB.SQLGetString(SQLdta, 3);
               contact.TelNumber = await DB.SQLGetString(SQLdta, 4);
-              contact.Address = await DB.SQLGetString(SQLdta, 5) + await DB.SQLGetString(SQLdta, 6) + await DB.SQLGetString(SQLdta, 7);
+              contact.Address = JoinAddressParts(await DB.SQLGetString(SQLdta, 5),
+                                                 await DB.SQLGetString(SQLdta, 6),
+                                                 await DB.SQLGetString(SQLdta, 7));
               contact.Selected = false;
               contacts.Add(contact);
             }
@@ -344,5 +397,21 @@
     {
         return await doLoad(pWhere, DB, pDBTran);
     }
+
+    /// <summary>
+    /// Joins address parts for display, in the order given, with a comma and a space between them.
+    /// Parts that are null or only whitespace are skipped and the others are trimmed, so the result
+    /// has no stray separators and is empty when every part is blank.
+    /// </summary>
+    private static string JoinAddressParts(params string[] pParts)
+    {
+      List<string> tFilledParts = new List<string>();
+      foreach (string tPart in pParts)
+      {
+        if (tPart != null && tPart.Trim() != "")
+          tFilledParts.Add(tPart.Trim());
+      }
+      return string.Join(", ", tFilledParts);
+    }
   }
 }
